Every lookup in this class trusts the subclass's Is to output a usable value whenever it reports a match. When an implementation returns true but leaves its result null, the single lookups hand back null as if nothing matched. GetOrAddComponent then goes on to add a second component, and the array and list lookups collect null entries. Nothing points back to the real fault. A broken Is implementation should fail right away, with a message that names the protocol, the component type and the requested type.

The class routes every conversion through one abstract hook, Is<T>(TComponent, out T). It answers whether a TComponent matches T and, if so, outputs the value the caller hands back. GetComponent, GetComponentInChildren and GetComponentInParent call it on the first component and return result directly when it answers true. FirstComponentOfTypeNoAlloc does the same for each component in the pooled scan. FillComponentsOfTypeNoAlloc appends result to the caller's list whenever Is answers true. No path checks what result actually holds.

The contract is only partly stated: "Returns true and sets result when the component matches T." An implementation that answers true but outputs null still satisfies the compiler, because out only demands assignment. The lookups cannot tell this apart from a real miss. A single lookup returns null, and that null is the same default(T) the class uses for "no component here". The multiple lookups push a null into subResults or into the caller's list, and the array overloads turn that into a null element.

The worst consequence comes through GetOrAddComponent. It treats a null from GetComponent<T> as absence and calls AddComponent<T>. A faulty Is therefore does not just return a wrong value. It adds a duplicate component every time GetOrAddComponent runs, and the holder keeps growing. Take the Protocol subclass over BoltComponent and object, and suppose its Is reports the holder's only component as matching some type T but outputs null. Under the present lines, GetComponent<T> returns null, GetOrAddComponent adds another component, and GetComponents<T> returns an array of one null element. Under the new lines, each of those calls throws InvalidOperationException with the message "Protocol reported a BoltComponent as matching" followed by the name of T and ", but returned a null result for it." No duplicate is created.

I want the check in exactly one place, so I am adding a private wrapper in the Fill region that calls Is and throws when it answers true with a null result. Every call site that consumes Is switches to it: the three single lookups and the two list helpers. I considered checking for null at each call site instead. That would repeat the message five times and still leave GetOrAddComponent unable to tell a miss from a fault. I also considered making Is itself non-abstract with a checked template around a new abstract method. That would break every existing subclass, the Protocol class among them, for no gain. A private wrapper leaves the abstract signature and every subclass untouched.

The message uses GetType().Name so the concrete protocol is named rather than this generic base. It uses typeof(TComponent).Name and typeof(T).Name for the two sides of the match. I avoid calling component.GetType() so that building the message never risks a second failure. InvalidOperationException fits: the arguments are fine, but the object the lookup depends on is in a bad state. It comes from System, which the file already imports.

Some edge cases. When Is answers false, its result is ignored as before, whatever it holds. A miss still gives default(T) from the single lookups and adds nothing in the fill helpers, so well-behaved subclasses see exactly the results they get today. The comparison result == null is generic, so it is a plain reference check. A destroyed Unity object that compares equal to null only through its overloaded operator will probably not trip it. That is intended: such a value is a real object the subclass chose to output, not a missing one. The pooled lists are still freed, because any throw after a list is taken happens inside the existing try blocks and the finally clauses still run.

None of the existing comments become false. The doc on FirstComponentOfTypeNoAlloc still describes the miss case correctly, and the GetComponent note about rescanning still holds. The new wrapper carries its own summary explaining why it exists and what failed before it.

A test should use a stub subclass whose Is answers true with a null result. It should assert that GetComponent, the in-children and in-parent variants, both GetComponents overloads and GetOrAddComponent all throw InvalidOperationException, and that AddComponent is never reached. A second stub with a correct Is should return the same values and the same list contents as today, including entries the caller's list held beforehand. This probably needs a holder set up through ComponentHolderProtocol, which still has to be checked for how easily it can be arranged outside a scene.

@@ -43,7 +43,7 @@
                 return default(T);
             }
 
-            if (Is(component, out T result))
+            if (IsChecked(component, out T result))
             {
                 return result;
             }
@@ -90,7 +90,7 @@
                 return default(T);
             }
 
-            if (Is(component, out T result))
+            if (IsChecked(component, out T result))
             {
                 return result;
             }
@@ -122,7 +122,7 @@
                 return default(T);
             }
 
-            if (Is(component, out T result))
+            if (IsChecked(component, out T result))
             {
                 return result;
             }
@@ -265,7 +265,7 @@
         {
             foreach (var component in components)
             {
-                if (Is(component, out T result))
+                if (IsChecked(component, out T result))
                 {
                     return result;
                 }
@@ -282,11 +282,31 @@
         {
             foreach (var component in components)
             {
-                if (Is(component, out T result))
+                if (IsChecked(component, out T result))
                 {
                     results.Add(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls Is and holds the subclass to its contract: a component reported as matching must
+        /// come with a non-null result. Otherwise single lookups would return null as if nothing
+        /// matched, GetOrAddComponent would add a duplicate, and multiple lookups would append nulls.
+        /// </summary>
+        private bool IsChecked<T>(TComponent component, out T result) where T : TBase
+        {
+            if (!Is(component, out result))
+            {
+                return false;
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} reported a {typeof(TComponent).Name} as matching {typeof(T).Name}, but returned a null result for it.");
+            }
+
+            return true;
         }
 
         #endregion
